When an incoming trend data header carries a missing, empty or malformed identifier, translation fails, but nothing in the error says which of TrendUuid, UnitUuid or CharacteristicValueConfigUuid was at fault. With three similar strings in one header, that leaves whoever diagnoses the failure guessing. The inner exception should name the offending identifier, tell missing, empty and malformed values apart, and quote the text that could not be parsed. Callers must still get CommunicationTranslatorException, with the same kinds of inner exception as today, and valid headers must translate exactly as they do now.

The service-to-business direction builds an NhTrendDataHeaderInfo in a single object initializer and calls Guid.Parse directly on three strings: CharacteristicValueConfigUuid, TrendUuid and UnitUuid. If any of them is bad, Guid.Parse throws, the surrounding try block catches it, and the caller receives a CommunicationTranslatorException. The failure is therefore already contained. What it lacks is any hint about which string caused it.

The cause is that Guid.Parse only sees a string. It knows nothing of the property the string came from, so its message can describe the format problem in general terms but cannot say TrendUuid or UnitUuid. Because all three calls sit in one expression, a stack trace is not a dependable way to separate them either. The property name is known only at the call site, so that is where it has to be supplied.

I want a small private method that takes the string and the name of its property, and have all three assignments go through it. Passing the name with nameof(value.TrendUuid) and its counterparts keeps the reported name tied to the service type's own property, so a rename cannot leave a stale text behind. Repeating checks beside each assignment would do the same job three times over and would break up an initializer that currently reads as a plain property map.

The alternative the code suggests is to be lenient: switch to Guid.TryParse and fall back to some default Guid when a string is unusable. I reject that. A header with an invented trend or unit identifier would look valid and could attach data to the wrong thing, whereas today the translation is refused. The input stays invalid; only the explanation improves. I also prefer keeping Guid.Parse over TryParse for the malformed case, because its FormatException can then travel along as the cause, with whatever detail the framework gives about the format.

Take a header whose CharacteristicValueConfigUuid is fine and whose TrendUuid is "6f9619ff-8b86-d011-b42d", cut short by one group. Under the present lines the inner exception is a FormatException that speaks only about the expected shape of a Guid. Under the new lines it is still a FormatException, but its message reads "TrendUuid is not a valid Guid: '6f9619ff-8b86-d011-b42d'", and the framework's own exception sits one level below it. The quoted text makes the truncation obvious at once.

Now take a header where only UnitUuid is null. Today Guid.Parse throws an ArgumentNullException about its own parameter, which says nothing about units. Afterwards the inner exception is again an ArgumentNullException, with a message that starts with "UnitUuid is missing". An empty or whitespace-only string is a third case: Guid.Parse rejects it with a FormatException, so I keep that type and say "is empty", which is easier to read than a pair of quotes with nothing visible between them.

Keeping the exception types matters because some caller may look at InnerException and branch on it, although I would have to check whether any does. Null stays ArgumentNullException, and everything else that Guid.Parse refuses stays FormatException. The differences a caller can notice are the message texts and, for a malformed string, the extra nested cause. The order of evaluation is also preserved, since the assignments keep their places in the initializer: if several identifiers are bad, the first one in that order is reported, as now. Collecting all of them would mean parsing ahead of the initializer, and I don't think that is worth it for three fields.

Strings that parse today keep parsing to the same values, because the final decision still belongs to Guid.Parse. That includes the other notations it accepts, such as a Guid in braces, and I add no stricter check on top. The comments need to follow the behaviour: the file's opening comment should mention that a bad incoming identifier is named in the inner exception, and the summary above the method should describe the three cases instead of just saying that Guid.Parse throws.

Tests should pin down each of the three identifiers separately, since the likeliest slip here is pairing a value with the wrong name. For each one, a null, an empty and a malformed string should give a CommunicationTranslatorException whose inner exception has the expected type and whose message contains that identifier's name; the malformed case should also contain the rejected text. One header with three different valid identifiers should still translate with every Guid landing in its own property.

@@ -4,7 +4,8 @@
  * strings, so outgoing values are formatted with Guid.ToString and incoming ones are parsed with
  * Guid.Parse. The compression setting is an enumeration pair translated through the service, and
  * the version, sizes, counts and unit text are copied directly. Errors in either direction are
- * wrapped in CommunicationTranslatorException.
+ * wrapped in CommunicationTranslatorException. When an incoming identifier is missing, empty or
+ * malformed, the inner exception names the identifier that could not be read.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -48,9 +49,10 @@
         }
 
         /// <summary>
-        /// Guid.Parse throws on a null or malformed identifier string. That happens inside the try
+        /// A null, empty or malformed identifier string is rejected. That happens inside the try
         /// block, so a bad TrendUuid, UnitUuid or CharacteristicValueConfigUuid reaches the caller
-        /// as CommunicationTranslatorException rather than as a parsing exception.
+        /// as CommunicationTranslatorException rather than as a parsing exception. The inner
+        /// exception tells which of the three was bad; if several are, it names the first one read.
         /// </summary>
         protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, TrendDataHeaderInfoType value)
         {
@@ -59,14 +61,14 @@
                 return new NhTrendDataHeaderInfo
                        {
                            BinaryHeaderVersion = value.BinaryHeaderVersion,
-                           CharacteristicValueConfigUuid = Guid.Parse(value.CharacteristicValueConfigUuid),
+                           CharacteristicValueConfigUuid = ParseIdentifier(value.CharacteristicValueConfigUuid, nameof(value.CharacteristicValueConfigUuid)),
                            Compression = service.Translate<Compression>(value.Compression),
                            DataArrayByteCount = value.DataArrayByteCount,
                            HeaderSize = value.HeaderSize,
                            SampleCount = value.SampleCount,
-                           TrendUuid = Guid.Parse(value.TrendUuid),
+                           TrendUuid = ParseIdentifier(value.TrendUuid, nameof(value.TrendUuid)),
                            UnitString = value.UnitString,
-                           UnitUuid = Guid.Parse(value.UnitUuid)
+                           UnitUuid = ParseIdentifier(value.UnitUuid, nameof(value.UnitUuid))
                        };
             }
             catch (Exception ex)
@@ -76,5 +78,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one identifier of the service header and names it in the exception when that fails.
+        /// The exception types are those of Guid.Parse: ArgumentNullException for a null string and
+        /// FormatException for an empty or malformed one.
+        /// </summary>
+        private static Guid ParseIdentifier(string identifier, string identifierName)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier), $"{identifierName} is missing");
+            }
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                throw new FormatException($"{identifierName} is empty");
+            }
+
+            try
+            {
+                return Guid.Parse(identifier);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{identifierName} is not a valid Guid: '{identifier}'", ex);
+            }
+        }
+
+        #endregion
     }
 }
